The FireQueen symbol ids fall into two natural groups, the picture symbols (bird through candle) and the card symbols (ace through ten), but nothing in the constants says so. Code that wants to treat the groups differently, or loop over one of them, has to pick the boundary ids itself, and it is easy to sweep in the bonus symbol by accident. Callers should be able to ask whether a symbol id is a picture or a card, and to get the first and last id of each group. Wild, bonus and values that are not symbol ids belong to neither group. Existing ids keep their values.

The symbol ids are plain integers in one flat sequence. `SYMBOL_CANDLE` is 7 and the very next line is `SYMBOL_ACE` at 8, with nothing to mark that the pictures stop there and the card ranks begin. At the other end, `SYMBOL_TEN` is 12 and `SYMBOL_BONUS` follows directly at 13. The grouping exists only in the names, so anyone who needs it has to read the sequence and choose the boundaries for themselves.

That is awkward because the obvious shortcut is wrong. A caller who wants the cards is tempted to write `symbol >= SYMBOL_ACE`, and that also accepts 13, the bonus. The pay table is no substitute for a real grouping either: the math class gives the candle and the ace the same pays, 5, 15 and 75 for the three longest runs, so one on each side of the boundary look identical there. The id is the only dependable thing to decide on, and the place that assigns the ids is the right place to say which group they fall in.

I put the bounds beside the runs they describe. `SYMBOL_PICTURE_FIRST` and `SYMBOL_PICTURE_LAST` come straight after the candle, and `SYMBOL_CARD_FIRST` and `SYMBOL_CARD_LAST` straight after the ten. Each is defined through the symbol constant and not as a repeated number, so if an id is ever renumbered the bound follows it. Both ends are inclusive, which matches how one reads "ace through ten", and a loop over a group is written with `<=`. The comment on each pair says so, because `SYMBOL_COUNT` is one past the highest id and a reader could otherwise assume the same convention here.

On top of the bounds I want two small static tests, `IsPictureSymbol` and `IsCardSymbol`. The bounds alone would serve a loop, but a membership check would still be two comparisons copied into each caller, and the missing upper comparison is exactly the slip I want to rule out. I considered a real enum for the groups with one lookup from id to group. This class deals in integer constants throughout, though, and the ids double as array indices, so a new type would bring casts for little gain. A boolean array indexed by symbol would work too, but it would need its own guard for ids outside the array, whereas a range comparison simply answers false.

Concretely, take id 13. Today the shortcut `symbol >= SYMBOL_ACE` compares 13 with 8 and calls the bonus a card. `IsCardSymbol(13)` also checks 13 against 12 and returns false, and `IsPictureSymbol(13)` is false because 13 is above 7. At the inner boundary, 7 gives true for picture and false for card, and 8 gives the reverse. A negative value such as -1 fails the lower comparison of the card test, and it fails the picture test as well so long as the bird's id stays non-negative, as an array index must.

The cost is a contiguity rule: each group has to remain an unbroken run. I state that in the comment on each pair, since somebody adding a symbol will be working right there. The bounds are also aliases of existing ids, so a switch that used both `SYMBOL_CARD_FIRST` and `SYMBOL_ACE` as case labels would not compile; they are meant for loops and comparisons. No existing constant changes its name or value, so the asset map, the math class and the infotext manager should carry on as before. The opening comment describes only integer constants, so it has to mention the groups and their tests too.

A test should pin the edges and not just a middle value: the bird and the candle are pictures, the ace and the ten are cards, and none of them is both. It should also check that `SYMBOL_WILD`, `SYMBOL_BONUS`, `SYMBOL_COUNT` and -1 are in neither group. The wild deserves its own case, because its exclusion rests on its id lying outside the run from bird to candle. Looping from each first bound to its last and checking that the matching test agrees would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Integer constants shared by the FireQueen classes: symbol ids, feature and bonus ids, and
- * indices into the coordinate rectangle array.
+ * indices into the coordinate rectangle array. The symbol ids also carry the bounds of the
+ * picture and card groups, with a membership test for each group.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst.FireQueen
 {
@@ -18,11 +19,27 @@
         public const int SYMBOL_RING = 5;
         public const int SYMBOL_POTION = 6;
         public const int SYMBOL_CANDLE = 7;
+
+        /// <summary>
+        /// First and last id of the picture symbols, both inclusive. The group must stay one
+        /// unbroken run of ids.
+        /// </summary>
+        public const int SYMBOL_PICTURE_FIRST = SYMBOL_BIRD;
+        public const int SYMBOL_PICTURE_LAST = SYMBOL_CANDLE;
+
         public const int SYMBOL_ACE = 8;
         public const int SYMBOL_KING = 9;
         public const int SYMBOL_QUEEN = 10;
         public const int SYMBOL_JACK = 11;
         public const int SYMBOL_TEN = 12;
+
+        /// <summary>
+        /// First and last id of the card symbols, both inclusive. The group must stay one
+        /// unbroken run of ids.
+        /// </summary>
+        public const int SYMBOL_CARD_FIRST = SYMBOL_ACE;
+        public const int SYMBOL_CARD_LAST = SYMBOL_TEN;
+
         public const int SYMBOL_BONUS = 13;
         /// <summary>
         /// One past the highest id, and equal to the literal 14 the asset map uses to size its
@@ -61,5 +78,23 @@
         /// The number of coordinate slots, one past COORDS_MoreFreeSpinsFontRect.
         /// </summary>
         public const int COORDS_COUNT = 16;
+
+        /// <summary>
+        /// True for the picture symbols, bird through candle. Wild, bonus, the card symbols and
+        /// any value that is not a symbol id give false.
+        /// </summary>
+        public static bool IsPictureSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_PICTURE_FIRST && symbol <= SYMBOL_PICTURE_LAST;
+        }
+
+        /// <summary>
+        /// True for the card symbols, ace through ten. Wild, bonus, the picture symbols and any
+        /// value that is not a symbol id give false.
+        /// </summary>
+        public static bool IsCardSymbol(int symbol)
+        {
+            return symbol >= SYMBOL_CARD_FIRST && symbol <= SYMBOL_CARD_LAST;
+        }
     }
 }
